The control slider's value is turned into score and hate rates by a chain of separate range checks, and those ranges do not fit together. A value of exactly 40 matches two ranges, so hate drops at both cooling rates at once. Fractional values between 49 and 50, or between 79 and 80, match no range at all, so nothing changes while the slider sits there. Every value in the playable range should fall into exactly one band. The band edges should also be adjustable per scene without touching code.

Today Update runs four independent if statements on controlSlider.value. The ranges are 80 to 100, 50 to 79, 40 to 49, and 0 to 40, all with inclusive bounds on both ends. The top two add upScoreV/upHateV or SupScoreV/SupHateV per second. The third subtracts SupHateV and the fourth subtracts upHateV. The numbers look like whole-number ranges written the way a designer would say them aloud. A float slider does not behave like that.

There are two concrete defects. First, 40 satisfies both `>= 40 && <= 49` and `>= 0 && <= 40`, so at exactly 40 hate falls by SupHateV plus upHateV per second. No neighbouring value gets that rate. Second, unless the slider is set to whole numbers, a value such as 79.5 fails `<= 79` and also fails `>= 80`. Nothing happens to score or hate in that gap, and the same is true between 49 and 50. With nonzero rates, a slider resting at 79.5 leaves score and hate unchanged. Nudging it to 80 starts the top rates, and at 40 the hate drain jumps to SupHateV plus upHateV.

I want to pick the band once per frame from an ordered chain of lower edges. Then overlap and gaps cannot happen by construction. Each band includes its lower edge and stops just short of the next band's edge. The top band runs up to the outer maximum. I'll move this selection into a small public method that takes a value and hands back a score rate and a hate rate through out parameters. Update then applies the two rates once, multiplied by Time.deltaTime as before. A separate method also lets a test ask which rates a given value produces without driving frames and reading sliders back.

The edges become public fields with defaults matching today's numbers: bandMin 0, coolBandMin 40, midBandMin 50, topBandMin 80 and bandMax 100. As serialized fields they can be tuned in the inspector for a scene. Their initializers also apply when the component is added in code, which is how the scene setup probably creates it with AddComponent. Existing rate fields and names stay as they are, so anything setting upScoreV, SupHateV and the others keeps working.

I considered a smaller fix: tweak the literals to `< 80`, `< 50` and `< 40` and keep the four ifs. That would close the gaps and the overlap. But the thresholds would still be written twice each, once as an upper and once as a lower bound, and the next person moving a band would have to keep both in sync. An if/else-if chain that tests only lower edges from the top down has a single source for each edge. That is the actual cause of the current bugs.

On boundaries, I keep the outer limits of today's checks. Values below bandMin or above bandMax change nothing, just as values outside 0 to 100 do now. The slider will normally clamp to its own range anyway. Inside the range, 80 and 100 are in the top band, as now. 50 is in the middle band, and 40 is now only in the 40-and-up cooling band. 39.9 lands in the lowest band. So the one value whose result changes on a whole-number slider is 40: hate now falls at SupHateV alone instead of SupHateV plus upHateV. Values of 0 to 39, 41 to 49, 50 to 79 and 80 to 100 give exactly the rates they give today.

Two worked examples. With upHateV 10, SupHateV 4 and a frame of 0.1 seconds at value 40, the present lines take 0.4 and then 1.0 off hateV, 1.4 in total. The new lines take off 0.4. At 79.5 with SupScoreV 2 and SupHateV 4 over the same frame, the present lines leave scoreV and hateV untouched. The new lines add 0.2 and 0.4. The clamping that follows, with score capped only at the top and hate held within the hate slider's limits, runs on the result exactly as before.

The penalty logic, the clamps, the slider writes and the volume line are left alone. The comment above the band code has to change, because it describes the old inclusive ranges. I'll also update the file's header comment to say the bands are contiguous. If someone sets the edges out of order, the top-down chain still picks exactly one band per value. A misordered edge just makes a band empty, which is preferable to double counting.

Tests should pin down the edges directly through the new method. 40 gives only the negative SupHateV rate, and 39.9 gives the negative upHateV rate. 49.5 cools, 50 and 79.5 use the Sup rates, 80 and 100 use the up rates, and values just outside bandMin or bandMax give zero for both. The existing test helper that builds a GameSystem probably needs nothing new, since the defaults reproduce the old thresholds.

@@ -1,6 +1,7 @@
 /*
- * Keeps its own score and hate totals and changes them each frame at rates set by bands of
- * controlSlider's value. It clamps the totals to the sliders' ranges and writes them to the
+ * Keeps its own score and hate totals and changes them each frame at rates set by contiguous
+ * bands of controlSlider's value, so every value in range falls into exactly one band.
+ * It clamps the totals to the sliders' ranges and writes them to the
  * sliders. A jump of more than 40 within three seconds of the previous change subtracts penalty,
  * and the slider value sets the AudioSource volume.
  */
@@ -21,6 +22,13 @@
     public float before;
     public float beforeTime;
     public float penalty;
+    // Lower edges of the bands. Each band starts at its edge and stops short of the next one;
+    // the top band runs up to bandMax. Values outside bandMin..bandMax change nothing.
+    public float bandMin = 0f;
+    public float coolBandMin = 40f;
+    public float midBandMin = 50f;
+    public float topBandMin = 80f;
+    public float bandMax = 100f;
 	// Use this for initialization
 	void Start () {
         before = controlSlider.value;
@@ -41,26 +49,13 @@
             before = controlSlider.value;
             beforeTime = Time.time;
         }
-        // Values of 80 to 100 add the up rates per second and 50 to 79 add the SupScoreV and
-        // SupHateV rates; lower values only reduce hate.
-        if(controlSlider.value >= 80 && controlSlider.value <= 100)
-        {
-            scoreV += upScoreV * Time.deltaTime;
-            hateV += upHateV * Time.deltaTime;
-        }
-        if (controlSlider.value >= 50 && controlSlider.value <= 79)
-        {
-            scoreV += SupScoreV * Time.deltaTime;
-            hateV += SupHateV * Time.deltaTime;
-        }
-        if (controlSlider.value >= 40 && controlSlider.value <= 49)
-        {
-            hateV -= SupHateV * Time.deltaTime;
-        }
-        if (controlSlider.value >= 0 && controlSlider.value <= 40)
-        {
-            hateV -= upHateV * Time.deltaTime;
-        }
+        // The top band adds the up rates per second and the middle band adds the SupScoreV and
+        // SupHateV rates; the two lower bands only reduce hate. Exactly one band applies.
+        float scoreRate;
+        float hateRate;
+        GetRates(controlSlider.value, out scoreRate, out hateRate);
+        scoreV += scoreRate * Time.deltaTime;
+        hateV += hateRate * Time.deltaTime;
         // Score is only capped at the top, while hate is held within both slider limits.
         if(scoreV >= scoreSlider.maxValue)
         {
@@ -79,4 +74,34 @@
         // A value of 50 gives volume 0.5.
         ongaku.volume = controlSlider.value /100;
 	}
+
+    // Picks the per-second score and hate rates for a control value. Each band includes its
+    // lower edge, so fractional values are never skipped and an edge is never counted twice.
+    public void GetRates(float value, out float scoreRate, out float hateRate)
+    {
+        scoreRate = 0f;
+        hateRate = 0f;
+        if (value < bandMin || value > bandMax)
+        {
+            return;
+        }
+        if (value >= topBandMin)
+        {
+            scoreRate = upScoreV;
+            hateRate = upHateV;
+        }
+        else if (value >= midBandMin)
+        {
+            scoreRate = SupScoreV;
+            hateRate = SupHateV;
+        }
+        else if (value >= coolBandMin)
+        {
+            hateRate = -SupHateV;
+        }
+        else
+        {
+            hateRate = -upHateV;
+        }
+    }
 }
